When completing the script on a remote agent fails, the task log gets none of the lines gathered during that call. They are discarded with the exception, so the person reading the deployment log loses the output exactly when a clean-up went wrong.

Lines gathered before such a failure should reach the server's task log for every failed attempt, including attempts that are retried. The original exception must still come out of the handler, even if delivering the lines fails as well; that second failure should show up in the trace. Successful clean-ups, missing clients and cancelled handling should behave as they do now.

The handler awaits CleanUpTentacle, which passes the task log into CompleteScript, and only afterwards builds an AppendToTaskLogSideEffect from remoteLog.FlushToDtos() and sends it. Nothing stands between those two steps to deal with an exception. If the call throws, control leaves Handle before the flush, and whatever the log has buffered is thrown away. The header comment even says so. The existing comment above the send explains that this log is there so that clean-up information can be viewed in the deployment logs, and a failed clean-up is when that information is most useful.

The obvious repair is to move the existing send into a finally block. That looks right but would probably achieve nothing. NServiceBus by default holds back messages sent through the handler context until the handler completes, and drops them if it throws. Since the exception has to keep propagating, a plain context.Send on that path would be accepted and then discarded. The failure path therefore needs SendOptions with RequireImmediateDispatch, which lets the message leave regardless of how the handler ends. The success path keeps the plain send, because there the default behaviour is right: the lines go out together with the completed message.

I also don't want to swallow the exception and report the failure some other way. The header says this handler publishes no success or failure event, and that exceptions come out of it. LegacyCleanUpTentacleWorkspaceWithRaisedEvents holds an instance of this class and awaits Handle directly, so it probably relies on seeing the failure. Catching, sending the lines and using a bare throw keeps the same exception object and its type for that caller, and the signature of Handle doesn't move.

The catch should cover only the CompleteScript call. If it also wrapped the normal send, a failure in that send would trigger a second flush and a second send, which changes today's result for no gain. The missing-client check sits before the try, so its ApplicationException leaves the handler exactly as now, with no log message sent.

Cancellation needs its own decision. When the context's token is cancelled, the endpoint is most likely shutting down, and a send through the same context is likely to be cancelled too. I put a filter on the catch so that it applies only while the token has not been cancelled; otherwise the exception passes straight through, as it does today. Testing the token rather than the exception type matters, because an OperationCanceledException caused by some inner timeout, with the handler's token still live, is an ordinary failure whose lines should be delivered.

Delivery on the failure path can itself fail, for instance if the transport is unavailable. Letting that exception escape from the catch block would replace the real cause with a secondary one. So the failure-path helper catches its own errors and records them as an event on Activity.Current, with the exception type and message as tags. When no activity is being recorded, the null-conditional call does nothing and the original exception still surfaces. The flush happens inside the same protected block, so a fault there can't hide the cause either.

Take a call that buffers two lines, "Removing workspace" and "Workspace is locked", and then throws a TimeoutException. Today the TimeoutException leaves Handle and no AppendToTaskLogSideEffect is sent, so the task log shows neither line. With the new code, one side effect holding those two lines is dispatched immediately and then the same TimeoutException leaves Handle. If the call buffers the same two lines and returns normally, both versions send one side effect with two lines through the plain context.Send.

Retries have a consequence worth accepting knowingly. Since the dispatch is immediate, each failed attempt contributes its own lines, so a message tried three times can leave three sets in the log. That is an honest account of what happened, and holding lines back until the last attempt would require knowledge of the retry policy that this handler doesn't have. Both paths build the message in the same way, so a small shared method creates it and the two can't drift apart. I still need to check that the side effect is routed by the endpoint's normal configuration, since an explicit SendOptions without a destination depends on that just as the plain send probably does.

Tests should pin down four cases. A throwing call yields one immediately dispatched side effect containing the buffered lines, and the identical exception instance. A throwing call followed by a throwing send still yields the first exception. A call that throws after the context token is cancelled sends nothing. A successful call sends once, without immediate dispatch. The header comment also has to change, because its closing sentence about unsent lines stops being true.

@@ -4,7 +4,8 @@
  * CompleteScript with the mapped command context inside a traced activity. It then sends an
  * AppendToTaskLogSideEffect that holds the lines from the RemoteTaskLog. Unlike the other handlers
  * here, it publishes no success or failure event. A missing client or any exception from the call
- * propagates out of the handler, and the log lines are then not sent.
+ * propagates out of the handler. When the call fails, the lines logged up to then are dispatched
+ * at once, before the exception is rethrown, unless the handling itself was cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,8 @@
     [Endpoint("LowDbUsageExecutionsEndpoint")]
     public class CleanUpTentacleWorkspace : IHandleSideEffect<CleanUpTentacleWorkspaceSideEffect>
     {
+        private const string TaskLogNotSentEventName = "CleanUpTentacleWorkspace.TaskLogNotSent";
+
         private readonly ITentacleClientFactory tentacleClientFactory;
 
         public CleanUpTentacleWorkspace(ITentacleClientFactory tentacleClientFactory)
@@ -47,19 +50,47 @@
             if (tentacleClient == null)
                 throw new ApplicationException(error ?? "Unknown tentacle client error");
 
-            // This must finish before the flush below, or the sent side effect would miss the
-            // lines logged during the call.
-            await CleanUpTentacle(tentacleClient, message, remoteLog, context.CancellationToken);
+            try
+            {
+                // This must finish before the log is flushed, or the sent side effect would miss
+                // the lines logged during the call.
+                await CleanUpTentacle(tentacleClient, message, remoteLog, context.CancellationToken);
+            }
+            catch (Exception) when (!context.CancellationToken.IsCancellationRequested)
+            {
+                await SendTaskLogOfFailedCleanUp(remoteLog, context);
+                throw;
+            }
 
             // This side effect handler uses the remote task log to record information about the deploy target cleanup that can be viewed in deployment logs.
             // To make sure this information hits the server the handler will send it explicitly using a side effect.
-            var sideEffect = new AppendToTaskLogSideEffect
-            {
-                LogEvents = remoteLog.FlushToDtos()
-            };
-            await context.Send(sideEffect);
+            await context.Send(CreateTaskLogSideEffect(remoteLog));
         }
         
+        /// <summary>
+        /// Dispatches the lines of a failed attempt immediately, because messages that wait for the
+        /// handler to complete are dropped when it throws. Never throws itself, so that the caller
+        /// can rethrow the exception that made the clean up fail.
+        /// </summary>
+        private static async Task SendTaskLogOfFailedCleanUp(RemoteTaskLog remoteLog, IMessageHandlerContext context)
+        {
+            try
+            {
+                var options = new SendOptions();
+                options.RequireImmediateDispatch();
+                await context.Send(CreateTaskLogSideEffect(remoteLog), options);
+            }
+            catch (Exception sendError)
+            {
+                var tags = new ActivityTagsCollection
+                {
+                    ["exception.type"] = sendError.GetType().FullName,
+                    ["exception.message"] = sendError.Message
+                };
+                Activity.Current?.AddEvent(new ActivityEvent(TaskLogNotSentEventName, tags: tags));
+            }
+        }
+
         /// <summary>
         /// Runs CompleteScript inside an internal activity named after that client method, so the
         /// call is traced apart from the handler's span.
@@ -77,5 +108,13 @@
                 taskLog,
                 cancellationToken);
         }
+
+        private static AppendToTaskLogSideEffect CreateTaskLogSideEffect(RemoteTaskLog remoteLog)
+        {
+            return new AppendToTaskLogSideEffect
+            {
+                LogEvents = remoteLog.FlushToDtos()
+            };
+        }
     }
 }
